The custom-word box in the project settings takes exactly one entry at a time. Anything typed or pasted is trimmed and stored whole. A list pasted from elsewhere, such as a comma-separated set of names or one word per line, becomes a single junk entry that can never match a word in the script. Users adding a show's glossary have to type each term separately.

The box should accept several entries at once, separated by commas, semicolons, tabs or line breaks. Each entry is trimmed, and empty pieces, repeats and words the project already has are skipped. An entry with an inner space, like a two-word name, should stay whole as it does today.

Today the add path treats `CustomWordInput` as one word. `CanAdd` accepts the input when it is not null or whitespace and its trimmed form is not already in `Project.CustomWords`. The add command runs the same check, adds `CustomWordInput.Trim()` and clears the box. Nothing looks inside the string. Take the input "kawaii, senpai\nkouhai" where the project already has "senpai". `CanAdd` returns true, because the whole trimmed string is not in the list. The command then stores "kawaii, senpai\nkouhai" as one custom word. The spellchecker compares single tokens, so that entry never matches anything and only clutters the list.

What I want is for the input to be read as a list. It gets split on a fixed set of separators, and every piece is trimmed. Empty pieces are dropped, and so are pieces already in the project or already seen earlier in the same input. The add button's state and the command itself then depend on whether that list has anything in it. For the example above, the command adds "kawaii" and "kouhai" in that order, skips "senpai", and clears the box.

The choice of separators matters most. Splitting on any whitespace would be simplest, but it changes what a single entry means today. Today "New York" is stored as one custom word, and I don't want a multi-word name or phrase broken in two without the user asking. So the separators are comma, semicolon, tab, carriage return and line feed. None of these can sensibly be part of a single custom word. They cover the usual shapes of a pasted list: comma or semicolon separated text, a column copied from a spreadsheet, or one term per line. Spaces inside an entry survive, and spaces around it are trimmed as before.

I keep the parsing in one private helper that returns the new words in input order. Both `CanAdd` and the command call it, so the button and the action cannot disagree. The alternative is to keep `CanAdd` as it is and split only in the command. Then the button would be enabled for input like " one, " when "one" already exists, and pressing it would do nothing. The observable that backs `CanAddCustomWord` already passes `CanAdd` as a method group over `CustomWordInput`, so it picks up the new meaning without further wiring. I use `string.Split` with `RemoveEmptyEntries | TrimEntries`, which trims each piece and then drops pieces that become empty. That matches the existing `Trim()` semantics for each piece. Deduplicating within the input by checking the list being built keeps "a, a" from adding "a" twice. A set would be overkill for the handful of entries typed here, and it would lose the typed order.

Edge cases. `CustomWordInput` starts as null despite its type, so the helper returns an empty list for null or whitespace input, as `CanAdd` effectively does now. Input that holds only separators, such as ",;\n", yields nothing, so the button stays disabled and the command returns early. If every entry already exists, the command returns without clearing the box, which matches today's behaviour when the single word was already present. If some entries are new and some are not, the new ones are added and the box is cleared, since the remaining pieces are already in the list. Comparison stays whatever `Project.CustomWords.Contains` uses now. I don't add case folding, because that would change which words count as duplicates.

Single-word behaviour is unchanged. With "one" already in the project, " one" still splits to the single piece "one", finds it present, and leaves `CanAddCustomWord` false. A plain word typed and added still ends up in the list trimmed, and the box is cleared, so existing tests that add words one at a time should still hold. The remove command and the dictionary-install offer are untouched.

The documentation has to follow. The class summary should say the custom words can be entered several at once. The comment on `CustomWordInput` should name the separators and say that inner spaces are kept. `CanAddCustomWord` should say it is true when the input holds at least one word the project does not have yet, since "can add" no longer means one specific word.

A test should pin down several cases. A mixed input like "alpha, beta\ngamma;beta" adds alpha, beta and gamma once each, in that order. A phrase like "New York" stays a single entry. Input made only of separators leaves `CanAddCustomWord` false. Input where every piece already exists leaves the box unchanged after executing the command. A test of surrounding whitespace across separators, such as " alpha ,\tbeta ", confirms trimming per piece.

Nothing outside this view model needs to change. The view binds the same properties and commands. The main window constructs the dialog with the same arguments, and no stored format is touched, because the words end up in `Project.CustomWords` exactly as single trimmed strings, as they do now.

@@ -14,8 +14,8 @@
 namespace Ameko.ViewModels.Dialogs;
 
 /// <summary>
-/// Project configuration: the project's own CPS rules, soft line breaks, default layer, custom words and
-/// spellcheck language; a language without a dictionary is offered for download.
+/// Project configuration: the project's own CPS rules, soft line breaks, default layer, custom words (several
+/// can be entered at once) and spellcheck language; a language without a dictionary is offered for download.
 /// </summary>
 public partial class ProjectConfigDialogViewModel : TestableContentDialogViewModel {
 	public Project Project { get; }
@@ -29,8 +29,9 @@
 		_canAddCustomWordHelper = this.WhenAnyValue(x => x.CustomWordInput).Select(CanAdd).ToProperty(this, x => x.CanAddCustomWord);
 		_canRemoveCustomWordsHelper = this.WhenAnyValue(x => x.SelectedCustomWords.Count).Select(n => n > 0).ToProperty(this, x => x.CanRemoveCustomWords);
 		AddCustomWordCommand = ReactiveCommand.Create(() => {
-			if (!CanAdd(CustomWordInput)) return;
-			Project.CustomWords.Add(CustomWordInput.Trim());
+			var words = NewWords(CustomWordInput);
+			if (words.Count == 0) return;
+			foreach (var word in words) Project.CustomWords.Add(word);
 			CustomWordInput = string.Empty;
 		});
 		RemoveCustomWordsCommand = ReactiveCommand.Create(() => {
@@ -43,17 +44,41 @@
 				configuration.DictionaryServerUrl, c!, Spellcheck.Spellcheck_Install_ProjectHeader)));
 	}
 
-	private bool CanAdd(string? word) => !string.IsNullOrWhiteSpace(word) && !Project.CustomWords.Contains(word.Trim());
+	/// <summary>
+	/// Characters that separate entries when several words are typed or pasted into <see cref="CustomWordInput"/>
+	/// at once. Spaces are not among them, so an entry such as a two-word name stays whole.
+	/// </summary>
+	private static readonly char[] CustomWordSeparators = [',', ';', '\t', '\r', '\n'];
+
+	/// <summary>
+	/// Splits the input into trimmed entries, dropping empty ones, repeats within the input and words the
+	/// project already has, keeping the order in which they were typed.
+	/// </summary>
+	private List<string> NewWords(string? input) {
+		var words = new List<string>();
+		if (string.IsNullOrWhiteSpace(input)) return words;
+		foreach (var part in input.Split(CustomWordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+			if (words.Contains(part) || Project.CustomWords.Contains(part)) continue;
+			words.Add(part);
+		}
+		return words;
+	}
+
+	private bool CanAdd(string? input) => NewWords(input).Count > 0;
 
 	#region UI models
 
 	/// <summary>
 	/// Starts as null despite the non-nullable type, so anything reading it before binding must
-	/// allow for null.
+	/// allow for null. May hold several entries separated by commas, semicolons, tabs or line breaks;
+	/// each is trimmed, and spaces inside an entry are kept.
 	/// </summary>
 	[Reactive]
 	public partial string CustomWordInput { get; set; } = null!;
 
+	/// <summary>
+	/// True when <see cref="CustomWordInput"/> holds at least one entry the project does not have yet.
+	/// </summary>
 	[ObservableAsProperty]
 	public partial bool CanAddCustomWord { get; }
 
